On the TCP/IP monitoring page, one checkbox stands for an event's Ethernet, Wi-Fi and GPRS flags. Applying a ticked event turns on all three, so an event configured for Ethernet only is silently widened, and flags are set for channels the device does not have. A ticked event that already uses a supported channel should keep its flags. Otherwise, ticking should enable only the supported channels, or all three if the device reports none. Unticking must still clear all three. The checkbox state, the hint text and the page's visibility must stay as they are.

The checkbox on this page is a summary of three flags. IsEventSelected reports true when any of IsEthernet, IsWifi or IsGprs is set, which is a reasonable way to show one tick for several channels. The trouble is the way back: SetEvent copies e.IsSelected into all three flags, so reading is "any" while writing is "all". Going through the page once therefore loses information, even when the user has not touched the event.

Take an event with IsEthernet true and the other two false, on a device that supports Ethernet and cellular. It shows as ticked. When SetEvent runs with IsSelected true, the present lines leave IsEthernet, IsGprs and IsWifi all true. The event now also reports over cellular, which nobody chose, and it carries a Wi-Fi flag for a channel the device does not have. With the new lines the supported channels are Ethernet and cellular, one of them is already set on the event, and the flags stay true, false, false.

The second case is a fresh selection. An event with all three flags false gets ticked on that same device. Today it ends with all three true. Afterwards it ends with IsEthernet and IsGprs true and IsWifi still false, because Wi-Fi is not among the supported channels. The page already knows this distinction: ViewAppearing reads the Ethernet, Wifi and CellularNetwork support flags to build its hint. The selection simply never consults them.

The simplest repair would be to return early from SetEvent when the event is already selected under IsEventSelected. That keeps partial choices, but it treats a flag on an unsupported channel as good enough. An event with only IsWifi true on an Ethernet-only device would stay ticked and report nowhere, whereas today ticking at least turns Ethernet on. So the check has to be whether a supported channel is set, not whether any flag is set. In that example the new lines set IsEthernet and leave IsWifi as it was.

I also consider masking, that is, assigning each flag the value of IsSelected combined with the matching support flag. It solves the unsupported half but still turns an Ethernet-only event into an Ethernet and cellular one, so the more surprising half of the problem remains. Keeping the existing choice and falling back to the supported channels covers both.

To do that, the page needs to connect three things for each channel: its ChannelType, its support flag and its event flag. At present that link is spread over the selection expression, the setter, the hint code and the visibility condition, each naming the three channels in its own way, with cellular appearing as IsGprs on the event and CellularNetwork elsewhere. Adding a fifth and sixth hand-written listing would make drift likely. I prefer one small private table that pairs each ChannelType with a getter and a setter for its flag, and one method that filters the table by the support flags. All four places can then work from it.

The table order matters, because the hint joins the channel descriptions in the order they are collected. The present code adds Ethernet, then Wi-Fi, then cellular, so the table uses that order and Where preserves it. A device with Ethernet and cellular still gets those two descriptions joined by a comma and a space, and a device with no support flags still gets an empty string in place of {1}. Visibility still asks whether any configured monitoring channel has one of the same three types, so it gives the same answer as the explicit comparisons.

A device that reports no support for any of the three needs its own rule. The page can still be visible there, since IsVisible looks at configured monitoring channels and not at support. If ticking enabled only supported channels, nothing would be written and the tick would vanish the next time IsEventSelected is evaluated. In that case I treat all three channels as candidates. An event with no flags then gets all three, exactly as now, while an event with a partial choice keeps it.

Unticking stays blunt on purpose. If SetEvent cleared only supported channels, a leftover Wi-Fi flag on an Ethernet-only device would keep the event ticked, because IsEventSelected still counts any flag. Clearing every entry of the table guarantees that an unticked event reads as unticked afterwards. I leave IsEventSelected itself with the same meaning, so no event changes its displayed state merely by loading a configuration.

One consequence deserves to be stated: a tick on a partially configured event no longer widens it to the remaining channels. To get every supported channel, the flags have to be cleared first and the event ticked again. Whether that takes one pass or two depends on when the base class calls SetEvent, which still has to be checked; either way no existing choice is lost without the user unticking it. Configurations that already hold all three flags also stay as they are, since a supported flag is found and nothing is rewritten.

SetEvent now depends on the current context, which it did not before. The support flags come from the same _context.CurrentContext.Properties.Support path that ViewAppearing uses, and the events being applied probably belong to that same context, but that is an assumption worth confirming where the base class triggers the update. The flags are read each time, so a switch to another device is picked up without stored state. The left menu factories for the two devices build this view model through the container, and I add no constructor parameter, so they keep working as written.

Tests should pin the transitions rather than the table. With Ethernet and cellular supported, an Ethernet-only event applied as ticked stays Ethernet-only, and an empty event gains Ethernet and GPRS but not Wi-Fi. With only Ethernet supported, a Wi-Fi-only event gains Ethernet. With no support, an empty event gets all three. Unticking clears every flag in each setup, including unsupported ones. A last pair should hold the hint order and the visibility for each of the three channel types.

@@ -1,6 +1,8 @@
 /*
  * TCP/IP monitoring page. One checkbox covers the Ethernet, Wi-Fi and GPRS flags of an event
- * together. The page is shown when any Ethernet, cellular or Wi-Fi monitoring channel exists, and
+ * together: a ticked event keeps the supported channels it already uses, or else gets all the
+ * supported ones, and an unticked event loses all three flags.
+ * The page is shown when any Ethernet, cellular or Wi-Fi monitoring channel exists, and
  * it builds a hint that lists the TCP/IP channel types the device supports. The TCP encryption key
  * parameter is loaded on NewConfigurationMessage and saved in UpdateContext, with the same mapping
  * between the factory key and an empty value as the SMS page.
@@ -28,6 +30,15 @@
     {
         public override string Title => Resource.TcpIpMonitoring;
 
+        // The channels behind the single checkbox, each with its event flag, in the order in which
+        // the hint lists them.
+        private static readonly TcpIpChannel[] _tcpIpChannels =
+        {
+            new TcpIpChannel(ChannelType.Ethernet, e => e.IsEthernet, (e, value) => e.IsEthernet = value),
+            new TcpIpChannel(ChannelType.Wifi, e => e.IsWifi, (e, value) => e.IsWifi = value),
+            new TcpIpChannel(ChannelType.CellularNetwork, e => e.IsGprs, (e, value) => e.IsGprs = value)
+        };
+
         private string _noChannelsInfo;
         public string NoChannelsInfo
         {
@@ -39,16 +50,19 @@
         /// An event counts as selected when any one of the three flags is set; for example, only
         /// IsWifi true already shows the checkbox checked.
         /// </summary>
-        protected override System.Func<TalrolorMonitoringEventModel, bool> IsEventSelected => e => e.IsEthernet || e.IsWifi || e.IsGprs;
+        protected override System.Func<TalrolorMonitoringEventModel, bool> IsEventSelected => e => _tcpIpChannels.Any(c => c.IsSelected(e));
 
         protected override System.Action<SetMonitoringEventModel> SetEvent => e =>
         {
             if (!(e.MonitoringEventModel is TalrolorMonitoringEventModel monitoringEvent)) return;
-            // All three flags receive the same value, so in the example above, an event left
-            // checked ends up with Ethernet, GPRS and Wi-Fi all true after synchronizing.
-            monitoringEvent.IsEthernet = e.IsSelected;
-            monitoringEvent.IsGprs = e.IsSelected;
-            monitoringEvent.IsWifi = e.IsSelected;
+            if (e.IsSelected)
+            {
+                SelectSupportedChannels(monitoringEvent);
+                return;
+            }
+            // Unsupported channels are cleared too, otherwise their flag would keep the event checked.
+            foreach (var channel in _tcpIpChannels)
+                channel.SetSelected(monitoringEvent, false);
         };
 
         protected override MonitoringType Type => MonitoringType.TcpIp;
@@ -80,6 +94,30 @@
             Initializing = false;
         }
 
+        private List<TcpIpChannel> GetSupportedChannels()
+        {
+            var support = _context.CurrentContext.Properties.Support;
+            return _tcpIpChannels.Where(c =>
+                (c.Type == ChannelType.Ethernet && support.Ethernet) ||
+                (c.Type == ChannelType.Wifi && support.Wifi) ||
+                (c.Type == ChannelType.CellularNetwork && support.CellularNetwork)).ToList();
+        }
+
+        /// <summary>
+        /// Leaves an event alone when it already uses a supported channel; for example, Ethernet
+        /// only stays Ethernet only. Any other event gets every supported channel.
+        /// </summary>
+        private void SelectSupportedChannels(TalrolorMonitoringEventModel monitoringEvent)
+        {
+            var channels = GetSupportedChannels();
+            // Without any support flag all channels are used, so that the selection is not lost.
+            if (channels.Count == 0)
+                channels = _tcpIpChannels.ToList();
+            if (channels.Any(c => c.IsSelected(monitoringEvent))) return;
+            foreach (var channel in channels)
+                channel.SetSelected(monitoringEvent, true);
+        }
+
         public override void ViewAppearing()
         {
             base.ViewAppearing();
@@ -87,21 +125,13 @@
             // the support flags. Example: Ethernet and cellular supported insert their two
             // descriptions, joined by a comma, in place of {1}; with no support flags, an empty
             // string is inserted.
-            var support = _context.CurrentContext.Properties.Support;
-            List<ChannelType> channels = new List<ChannelType>();
-            if (support.Ethernet)
-                channels.Add(ChannelType.Ethernet);
-            if (support.Wifi)
-                channels.Add(ChannelType.Wifi);
-            if (support.CellularNetwork)
-                channels.Add(ChannelType.CellularNetwork);
-            var channelsString = channels.Select(c => Functions.EnumDescriptionToString(c));
+            var channelsString = GetSupportedChannels().Select(c => Functions.EnumDescriptionToString(c.Type));
             // Only the {1} placeholder is replaced; any other placeholder in the resource stays as
             // written.
             NoChannelsInfo = Resource.NoConnectionChannelsUsingTcpIp.Replace("{1}", string.Join(", ", channelsString));
             // Visibility comes from the configured monitoring channels, while the hint above comes
             // from the device's support flags; the two can differ.
-            IsVisible = _context.ObservableDevice.MonitoringChannels.Any(e => e.Type == ChannelType.Ethernet || e.Type == ChannelType.CellularNetwork || e.Type == ChannelType.Wifi);
+            IsVisible = _context.ObservableDevice.MonitoringChannels.Any(e => _tcpIpChannels.Any(c => c.Type == e.Type));
         }
 
         public void UpdateContext(IDevice device, bool validates = true)
@@ -112,6 +142,22 @@
             _logger.Info($"{this} updated context");
         }
 
+        private sealed class TcpIpChannel
+        {
+            public ChannelType Type { get; }
+            public System.Func<TalrolorMonitoringEventModel, bool> IsSelected { get; }
+            public System.Action<TalrolorMonitoringEventModel, bool> SetSelected { get; }
+
+            public TcpIpChannel(ChannelType type,
+                System.Func<TalrolorMonitoringEventModel, bool> isSelected,
+                System.Action<TalrolorMonitoringEventModel, bool> setSelected)
+            {
+                Type = type;
+                IsSelected = isSelected;
+                SetSelected = setSelected;
+            }
+        }
+
 
     }
 }
